The eyedropper window reads the desktop pixel under the cursor in three separate places: the mouse-move preview, the left-click acknowledge, and the timer routine. Each copy repeats the same steps: find the cursor position, take the screen device context, read the pixel and split it into red, green and blue. The copies have already drifted apart, because the timer routine never releases the device context it takes. I want a single way to read the colour under the cursor that every place uses. The preview and acknowledge events must still carry exactly the same values they do now.

Three places in this window sample the screen. Window_MouseMove, the Tick handler inside startColorTimer, and Window_MouseLeftButtonDown each run the same sequence. They take System.Windows.Forms.Control.MousePosition, call GetDC with IntPtr.Zero to get the desktop context, call GetPixel at the cursor coordinates, and split the returned COLORREF into B, G and R with masks and divisions. Only two of the three then call ReleaseDC. The Tick lambda stops after computing R and keeps the context, so each tick of that timer leaks one screen DC. The doc comment on GetDC claims that each place reading a pixel pairs it with ReleaseDC, and that claim is false for the timer copy. This is what happens when the same block is pasted three times: a fix or rule kept in one copy does not reach the others.

My fix is one private static helper that does the whole read and hands back the three channels. Every sampling site then calls it. Out parameters fit the file best. The events already pass three separate ints, and the pixel-reading code uses no colour structs or tuples, so a signature like ReadColorUnderCursor(out int r, out int g, out int b) slots straight into the existing calls to Fire_Select_Preview_Color and Fire_Select_Ack_Color. I declare the three locals as int R, G, B on one line and pass them with out. I avoid inline out-variable declarations so the code does not depend on a newer language version than the file already shows.

There are alternatives. The helper could return the raw int from GetPixel and leave the masking to each caller. That would still leave three copies of the channel arithmetic, which is exactly the part that is easiest to get subtly wrong. It could also return a System.Windows.Media.Color. The callers would then have to unpack it back into ints, and the byte conversion would be a new path that the current code never takes. Keeping the existing arithmetic inside the helper, character for character, is the lowest-risk option.

The helper releases the context right after GetPixel, as MouseMove and the left-click handler already do. It carries the comment explaining why, reworded so it no longer refers to MouseMove alone. The doc comment on the GetDC import changes to say that the single reading helper pairs GetDC with ReleaseDC. That is now true without exceptions.

The timer routine keeps its shape. It still creates a Forms timer with a one-millisecond interval and still reads the colour on each tick without using it. Its body shrinks to the helper call, and as a side effect it now releases the DC every time. That is the only behavioural difference. The routine is private, and nothing in the file appears to start it, so no caller should be able to observe the change. I leave the method in place rather than deleting it. It may be meant for later use, and it should at least stop leaking when it is used.

Here is a worked example. Suppose GetPixel returns 0x00336699 under the cursor. Today MouseMove computes B as 0x00330000 / 65536 = 51, G as 0x00006600 / 256 = 102, and R as 0x99 = 153, then fires the preview event with (153, 102, 51). With the helper, r, g and b receive those same three values through the same expressions, and the event fires with (153, 102, 51) again. The left-click path gives the same result, followed by Close as before.

The failure case matters too. GetPixel returns CLR_INVALID, 0xFFFFFFFF, which arrives here as the int -1. Today -1 & 0x00FF0000 is 0x00FF0000, and dividing by 65536 gives 255. The same reasoning gives 255 for green and red, so the preview reports (255, 255, 255). The helper uses the identical masks and divisors, so it reports white as well. I am not changing that. Turning it into an error or a skipped event would be a visible change for handlers and is not what this refactor is for.

Ordering stays as it is. In the left-click handler the pixel is still read and the context released before Fire_Select_Ack_Color runs, and Close still comes after the event. The existing comment about that order stays directly below the new call. The right-click, Escape and Window_Loaded paths do not sample pixels and are untouched. The public delegates, events and Fire_ methods keep their names and signatures. The other colour-straw window elsewhere in the program probably relies on the same shape of Fire_Select_Preview_Color and Fire_Select_Ack_Color with three ints, and that shape is unchanged.

A test for this should pin down the channel split, which is the part the helper now owns. A seam that feeds a known COLORREF such as 0x00336699 should yield r = 153, g = 102, b = 51. Feeding -1 should yield 255 in all three channels. A second check should confirm that a subscriber to Event_Select_Ack_Color receives the same triple the preview handler saw at the same cursor position. Checking the DC release directly is harder without wrapping the interop calls, so the review should confirm that GetDC now appears in exactly one method and that ReleaseDC follows it there.

The remaining risk is small. The helper is static and touches no window state, so calling it from the Forms timer thread context or from WPF input handlers behaves the same as the inline code did. The cursor position is still read inside the helper just before GetDC, so the coordinates are sampled at the same moment as before. Nothing about the timer's one-millisecond interval or its handler signature changes. The only extra cost is a method call per pixel read.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// GetDC with a zero handle returns the device context of the whole screen, and each place
-        /// that reads a pixel pairs it with ReleaseDC.
+        /// GetDC with a zero handle returns the device context of the whole screen, and the single
+        /// helper that reads a pixel pairs it with ReleaseDC.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hwnd);
@@ -40,6 +40,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the desktop pixel under the mouse cursor and splits it into red, green and blue.
+        /// </summary>
+        private static void ReadColorUnderCursor(out int r, out int g, out int b)
+        {
+            //マウスカーソルのスクリーン絶対位置を取得
+            var point = System.Windows.Forms.Control.MousePosition;
+
+            //デバイスコンテキストを取得
+            var ptr_dc = GetDC(IntPtr.Zero); // 0：デスクトップ
+
+            //ピクセル色取得
+            var value = GetPixel(ptr_dc, point.X, point.Y);
+            // The context is released right after the read, since the eyedropper reads on every
+            // cursor movement and each call takes a fresh context.
+            ReleaseDC(IntPtr.Zero, ptr_dc);
+
+            //RGBの値を取得
+            b = (value & 0x00FF0000) / 65536;
+
+            g = (value & 0x0000FF00) / 256;
+
+            r = value & 0x000000FF;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The XAML Background must be a SolidColorBrush; any other brush leaves brush null and
@@ -53,24 +78,8 @@
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            //マウスカーソルのスクリーン絶対位置を取得
-            var point = System.Windows.Forms.Control.MousePosition;
-
-            //デバイスコンテキストを取得
-            var ptr_dc = GetDC(IntPtr.Zero); // 0：デスクトップ
-
-            //ピクセル色取得
-            var value = GetPixel(ptr_dc, point.X, point.Y);
-            // The context is released right after the read, since MouseMove fires on every cursor
-            // movement and each call takes a fresh context.
-            ReleaseDC(IntPtr.Zero, ptr_dc);
-
-            //RGBの値を取得
-            int B = (value & 0x00FF0000) / 65536;
-
-            int G = (value & 0x0000FF00) / 256;
-
-            int R = value & 0x000000FF;
+            int R, G, B;
+            ReadColorUnderCursor(out R, out G, out B);
 
             this.Fire_Select_Preview_Color(R, G, B);
 
@@ -85,22 +94,8 @@
             t.Interval = 1; // ミリ秒
             t.Tick += (object sender, EventArgs e) =>
             {
-                //マウスカーソルのスクリーン絶対位置を取得
-                var point = System.Windows.Forms.Control.MousePosition;
-
-                //デバイスコンテキストを取得
-                var ptrDC = GetDC(IntPtr.Zero); // 0：デスクトップ
-
-                //ピクセル色取得
-                var value = GetPixel(ptrDC, point.X, point.Y);
-
-                //RGBの値を取得
-                int B = (value & 0x00FF0000) / 65536;
-
-                int G = (value & 0x0000FF00) / 256;
-
-                int R = value & 0x000000FF;
-
+                int R, G, B;
+                ReadColorUnderCursor(out R, out G, out B);
             };
             t.Start();
         }
@@ -146,22 +141,8 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //マウスカーソルのスクリーン絶対位置を取得
-            var point = System.Windows.Forms.Control.MousePosition;
-
-            //デバイスコンテキストを取得
-            var ptr_dc = GetDC(IntPtr.Zero); // 0：デスクトップ
-
-            //ピクセル色取得
-            var value = GetPixel(ptr_dc, point.X, point.Y);
-            ReleaseDC(IntPtr.Zero, ptr_dc);
-
-            //RGBの値を取得
-            int B = (value & 0x00FF0000) / 65536;
-
-            int G = (value & 0x0000FF00) / 256;
-
-            int R = value & 0x000000FF;
+            int R, G, B;
+            ReadColorUnderCursor(out R, out G, out B);
 
             // The acknowledge event is raised before Close, so handlers get the colour before the
             // window closes.
